The code that opens the summon results popup cannot tell when the list is still being fetched and when it is on screen, so it cannot show a wait sign or hold input. Let it set an optional `CallbackListLoading` on `Summon11PopupParam`, called with true when loading starts and false when the list is drawn or the popup closes. For that signal to be honest, repeated display switches must not stack up overlapping refreshes and repeated draws. Switching before the popup has finished appearing, or after it is closed, should not load the list. Openers that leave it unset need no change.

Summon11PopupParam carries two callbacks today, CallbackClose and CallbackRecievePresent, and neither says anything about the list. An opener hears about the popup when it closes, but nothing about the stretch between the popup arriving and the list being drawn. That stretch always exists, because SummonListViewRefresh yields at least one frame and then keeps yielding for as long as IsRequesting is true.

Calling a new callback at the top and the bottom of the coroutine is the obvious move, and it is not enough. Both OnFinishedTranslateAppear and OnTouchSwitchDisplay start the coroutine without asking whether one is already running. Two live copies would each report a start and an end, and an opener that hides its wait sign on the first end would be acting on a count it cannot know. The refresh itself has to become orderly before its state is worth publishing.

Take a fetch that keeps IsRequesting true for three frames, with a switch tapped one frame after it starts. Under the present lines the first coroutine calls OnStartGetSummonList at frame 0 and the second calls it again at frame 1, while the first is still waiting. Both poll the same flag, so when it drops, both go on to RefreshView. That is two overlapping fetch calls and two draws for one visible outcome, and five quick taps would give six of each.

With the new lines the same tap, on a first opening, raises the serial from 2 to 3, Setup having already moved it to 1. The first coroutine wakes, sees that 2 is no longer the current number and ends without drawing. The second finds IsRequesting still true, waits for it to drop, then makes its own fetch call and draws once. The opener hears true at frame 0 and false after that single draw, with nothing in between.

I choose a serial number over a plain busy flag because of how coroutines die. If the popup object is deactivated in the middle of a fetch, Unity drops the coroutine silently, and a busy flag would stay set and swallow every later switch. A number that only goes up cannot block anything: the next switch takes a new one and starts a fresh coroutine. Keeping a handle and stopping the old coroutine would also work, but the list view's own request would still be in flight, so the wait before the next fetch would be needed anyway.

I could also ignore a switch while a fetch is running. That is shorter, but the user asked for the list again, and the running fetch may have begun before whatever made them ask. Waiting and then fetching once more keeps the meaning of the tap, and several taps during one fetch collapse into a single follow-up, because only the newest waiting coroutine survives the check. The cost is that someone who keeps tapping puts off the draw until they stop, which I accept.

The callback takes a bool instead of being split into two separate callbacks. A wait sign is one thing that is on or off, and one handler is easier to set correctly than a pair. SetListLoading calls out only when the value really changes, so a follow-up refresh during loading does not repeat true, and closing after the list is drawn does not repeat false.

The order inside StartListRefresh matters a little. The coroutine starts first and true is reported afterwards. StartCoroutine runs the body up to its first yield, and the body always yields before it can reach RefreshView, so false can never overtake true. It also means an opener that closes the popup from inside the true call is safe: the serial moves on, and the coroutine already started ends at its next check.

Closing needs its own handling. OnTouchClose now calls Hide and then CallbackClose, and nothing there touches a running refresh, so the coroutine may go on to draw into a popup that is going away. I end the refresh first, which reports false if loading is under way, then hide, then run the close callback. The order of Hide and CallbackClose stays as it is. I do not block a second close tap, because if a hide request were ever turned down the user would be stuck.

A switch tapped before the appear transition ends starts a fetch today, and OnFinishedTranslateAppear then starts another. The first is wasted, since the end of the transition always loads the list. With an open flag set in OnFinishedTranslateAppear and cleared on close, such a tap still switches the display but leaves the loading to the transition. The same flag stops a tap during the hide from beginning a new load.

The popup may also be hidden by something other than its own close button. In that case a refresh could still count as running when the popup is set up for the next opener. Setup therefore ends any such refresh before it copies the new callbacks, so the leftover false goes to the opener that heard true. On a first Setup nothing is loading, so nobody is called. Setup is probably called only before the popup appears; if something calls it on an open popup, this would cut off that load, and that is worth checking.

Two more assumptions about the list view need a look. IsRequesting is probably false before the first fetch, since the new wait ahead of OnStartGetSummonList relies on that. It also probably drops when a request fails; the present loop already hangs if it does not, but now a later switch would wait too instead of calling the fetch again. I would confirm both before relying on this.

SummonScene gets its param through PopupManager and SummonDirector passes one to Show, and both keep compiling because the new property is optional and null by default. Clear has to drop it along with the other two, or a reused param would hand an old handler to the next opener. The comment there speaks of both callbacks and has to change, as does the header's account of when the list is rebuilt and what closing does.

A test should pin the sequence the opener hears: true then false for a plain open, the same single pair with several switches during the fetch, and false before the close callback when closing mid-fetch. It should also count calls, expecting two fetches and one draw for several taps during the first fetch, and no draw after a close. One case without the callback set should run through the same steps without error.

@@ -2,8 +2,10 @@
  * Shows the summon results popup and keeps its list in step with the current draw. OnStart creates
  * an empty Param. Setup copies the caller's callbacks into it, sets the title and wires BodyView's
  * buttons. Setup therefore depends on OnStart having run first. When the appear transition
- * finishes, or when the display is switched, a coroutine rebuilds the list through
- * Summon11ListView. Closing hides the popup and then runs the caller's close callback.
+ * finishes, or when the display is switched while the popup is open, a coroutine rebuilds the
+ * list through Summon11ListView. Only the newest refresh draws the list; an older one that is
+ * still waiting ends without drawing. The caller can follow this through CallbackListLoading.
+ * Closing ends a running refresh, hides the popup and then runs the caller's close callback.
  */
 using UnityEngine;
 using System;
@@ -14,13 +16,19 @@
 {
 	public System.Action CallbackClose { get; set; }
 	public System.Action CallbackRecievePresent { get; set; }
+	/// <summary>
+	/// Optional. Called with true when the list starts loading, and with false when it has been
+	/// drawn or the popup is closed before that. Each true is followed by one false.
+	/// </summary>
+	public System.Action<bool> CallbackListLoading { get; set; }
 
 	public override void Clear()
 	{
-		// Both callbacks are dropped as well, so a reused param keeps no handlers.
+		// All callbacks are dropped as well, so a reused param keeps no handlers.
 		base.Clear();
 		CallbackClose = null;
 		CallbackRecievePresent = null;
+		CallbackListLoading = null;
 	}
 }
 
@@ -38,6 +46,16 @@
 
 	[SerializeField]
 	private Summon11BodyView BodyView;
+
+	// True from the end of the appear transition until the popup is closed.
+	private bool m_isListOpen = false;
+
+	// The last value reported through CallbackListLoading.
+	private bool m_isListLoading = false;
+
+	// Number of the newest refresh. A coroutine holding an older number must not draw.
+	private int m_listRefreshSerial = 0;
+
 	protected override void OnStart()
 	{
 		Initialize();
@@ -52,16 +70,22 @@
 
 	protected override void OnFinishedTranslateAppear()
 	{
-		StartCoroutine(SummonListViewRefresh());
+		m_isListOpen = true;
+		StartListRefresh();
 	}
 
 	/// <summary>セットアップ.</summary>
 	public override void Setup(PopupParamBase param)
 	{
 		Summon11PopupParam pm = param as Summon11PopupParam;
+
+		// A refresh left over from the previous opener is ended while its callback is still set.
+		StopListRefresh();
+
 		// param must be a Summon11PopupParam; otherwise as gives null and this line throws.
 		Param.CallbackClose = pm.CallbackClose;
 		Param.CallbackRecievePresent = pm.CallbackRecievePresent;
+		Param.CallbackListLoading = pm.CallbackListLoading;
 
 		if (m_uiTitle != null)
 		{
@@ -75,6 +99,9 @@
 	/// <summary>閉じる.</summary>
 	public void OnTouchClose()
 	{
+		// The caller hears that loading has ended before it hears about the close.
+		StopListRefresh();
+
 		// Hide is requested before the close callback runs.
 		PopupManager.Instance.Hide();
 		
@@ -84,27 +111,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the display and reloads the list. Before the appear transition has finished only
+	/// the display is switched, because the end of the transition loads the list anyway.
+	/// </summary>
 	public void OnTouchSwitchDisplay()
 	{
 		Mode = eMode.Present;
 		BodyView.SwitchDisplay(Summon11BodyView.eMode.Present);
 		
-		StartCoroutine(SummonListViewRefresh());
-	}
-
-	/// <summary>
-	/// Fills the list, waits until IsRequesting is false, then draws it.
-	/// </summary>
-	private IEnumerator SummonListViewRefresh()
-	{
+		StartListRefresh();
+	}
+
+	/// <summary>
+	/// Starts a refresh that takes the place of any earlier one. Does nothing unless the popup is open.
+	/// </summary>
+	private void StartListRefresh()
+	{
+		if (!m_isListOpen)
+		{
+			return;
+		}
+
+		m_listRefreshSerial++;
+		// The coroutine yields at least once before it draws, so true is always reported first.
+		StartCoroutine(SummonListViewRefresh(m_listRefreshSerial));
+		SetListLoading(true);
+	}
+
+	/// <summary>
+	/// Makes a running refresh end without drawing, and allows no new one until the next appear.
+	/// </summary>
+	private void StopListRefresh()
+	{
+		m_isListOpen = false;
+		m_listRefreshSerial++;
+		SetListLoading(false);
+	}
+
+	/// <summary>
+	/// Reports the loading state to the caller, only when it changes.
+	/// </summary>
+	private void SetListLoading(bool isLoading)
+	{
+		if (m_isListLoading == isLoading)
+		{
+			return;
+		}
+		m_isListLoading = isLoading;
+
+		if (Param.CallbackListLoading != null)
+		{
+			Param.CallbackListLoading(isLoading);
+		}
+	}
+
+	/// <summary>
+	/// Waits for an earlier request to end, fills the list, waits until IsRequesting is false,
+	/// then draws it. Ends early once serial is no longer the newest refresh.
+	/// </summary>
+	private IEnumerator SummonListViewRefresh(int serial)
+	{
+		while (BodyView.Summon11ListView.IsRequesting)
+		{
+			yield return null;
+			if (serial != m_listRefreshSerial)
+			{
+				yield break;
+			}
+		}
+
 		BodyView.Summon11ListView.OnStartGetSummonList();
 		// The do-while always yields at least one frame, even if IsRequesting is already false.
 		do
 		{
 			yield return null;
+			if (serial != m_listRefreshSerial)
+			{
+				yield break;
+			}
 		}
 		while (BodyView.Summon11ListView.IsRequesting);
 		BodyView.Summon11ListView.RefreshView();
+		SetListLoading(false);
 	}
 
 	private IEnumerator UserDataRefresh(Action onFinichCallback)
